The debug log only ever grows. Once a log file is open, every line is appended and flushed until the process ends or the log is closed. A long-running application, or one that hits a painting exception in a loop, can fill the disk with a single file. I want an optional size limit. When the file reaches the limit, the current contents should move to a single backup next to it, and logging should continue in a fresh file at the same path, encrypted the same way if it was. With no limit set, behaviour must stay exactly as it is today.

Today the class opens one file in CreateLogFile with FileMode.Create, which truncates whatever was there. It optionally wraps the file in an EncryptStream and puts a UTF-8 StreamWriter on top. From then on, log writes the line, flushes, and never looks at the file again. Exception dumps go through the same log call, one line per inner-exception marker, per Data entry and per stack trace. A repeated failure, such as the painting exception handler in the controls, therefore adds several lines each time. Nothing bounds the size of the file.

The cure has to live in this class, because it is the only place that owns the streams. Callers only call Log, LogException, CreateLogFile and CloseLogFile, and read IsDesignMode. I will add a static MaxLogFileSize property, measured in bytes. Its default is zero, and zero or less means no limit. Every existing caller, including the tests that create, replace and close the log, keeps its current behaviour without touching anything.

Rolling over means starting the file again later without the caller's help, so the class must remember how it was opened. CreateLogFile will keep the path in logPath_ and a copy of the key in logKey_. I clone the key rather than keep the caller's array, because a caller that reuses or clears its buffer after the call should not change what the next file is encrypted with. The actual opening of the FileStream, the optional EncryptStream and the writer moves into a private openStreams that reads those two fields. CreateLogFile and the rollover then build the stack the same way.

Closing needs the same split. CloseLogFile already tears down the writer, then the EncryptStream, then the FileStream, nulling each field. The rollover needs that teardown too, but it must not forget the path and key. So the existing body becomes a private closeStreams, and the public CloseLogFile calls it and then clears logPath_ and logKey_. The public method's observable effect does not change.

CreateLogFile currently disposes only logStream_ before opening the new file. That does close the streams underneath. It leaves fileStream_ and encStream_ pointing at disposed objects until they are overwritten, and encStream_ is not overwritten when the new call passes no key. Calling closeStreams there instead leaves all three fields either null or fresh. The file that ends up on disk is the same, so replacing an open log with a second CreateLogFile call behaves as before.

The check belongs in log, right after the flush. It runs only when a limit is set and a file is open, and compares fileStream_.Length against the limit. Checking after the whole line is written means a line is never split across two files. The cost is that the file can go past the limit by at most one line, and I accept that. I measure fileStream_ rather than anything above it because it counts bytes that have actually reached the file. With a key set, the EncryptStream probably passes the flush through. If it buffers, the length lags slightly, which makes the limit approximate but still bounded.

The rollover itself closes the streams first. Closing pushes out any buffered bytes, and on Windows an open file cannot be renamed. Then it deletes an existing backup at the path with ".1" appended, moves the current file onto that name and calls openStreams. I keep exactly one backup. That is the smallest scheme that still keeps the most recent history, and the disk use stays near twice the limit.

I considered rotating by date, or keeping a numbered chain of backups. Both need more settings, and neither addresses the actual weakness, which is the unbounded size. I also considered truncating in place without a backup. That would throw away exactly the lines before a crash that someone reading the log wants.

If the delete or the move fails with an IOException or UnauthorizedAccessException, for example because a viewer holds the backup open, I swallow it. openStreams then recreates the file at the original path with FileMode.Create, which truncates it. The old contents are lost in that case, but the size stays bounded and logging continues. I will state that in the comment so it is not a surprise.

If openStreams itself throws, the exception comes out of log, the same way it would come out of CreateLogFile today. logStream_ is still null at that point, so later log calls drop their text, as they do when no file is open.

Encryption needs care. A new file must start with a fresh EncryptStream, not continue the old cipher state. openStreams constructs a new EncryptStream over the new FileStream with the stored key, exactly as CreateLogFile would. Each file, backup or current, should therefore be readable on its own with the same key. That is probably what the decrypting side expects, since it already reads files that CreateLogFile produced this way.

Two examples. With MaxLogFileSize left at zero, a session that logs five thousand lines produces one file holding all of them, exactly as now. With MaxLogFileSize set to 1024 and no key, lines such as "090503  PSBootstrapWindow  MainForm Disposed" accumulate until one write brings the file's length to 1024 bytes or more. That line is written in full, the file becomes the path with ".1" appended, and the next line lands in a new, nearly empty file at the original path. A long LogException dump may straddle two files, but each of its lines stays whole. Under the present code the same session with any setting just keeps growing one file.

Tests should pin down a few things. A zero limit never creates a backup. A small limit produces a backup and a current file, both within roughly one line of the limit. A second rollover replaces the backup rather than adding another. With a key, both files decrypt independently. CloseLogFile followed by more Log calls still writes nothing and does not roll over, because logStream_ is null. The header comment and the comments on CreateLogFile and log need updating, since they currently say only that the file is created and flushed.

@@ -2,6 +2,8 @@
  * Process-wide static logging: one optional log file, which can be encrypted, receives timestamped
  * lines and exception dumps. Writes are skipped while no file is open, so CreateLogFile must run
  * before logging has any effect. CloseLogFile releases the writer and then the streams beneath it.
+ * An optional size limit rolls the file over to a single backup beside it and starts a fresh file
+ * at the same path, encrypted the same way.
  * IsDesignMode is a separate, cached check of the host process name.
  */
 using System;
@@ -36,25 +38,52 @@
         static FileStream fileStream_;
         static EncryptStream encStream_;
         static StreamWriter logStream_;
+        static string logPath_;
+        static byte[] logKey_;
+        static long maxLogFileSize_;
 
         /// <summary>
-        /// FileMode.Create truncates an existing file. Disposing the previous writer first also
-        /// closes the stream it wraps; when a key is given, the new writer sits on an EncryptStream
-        /// over the file.
+        /// Size in bytes at which the log file is rolled over. When a written line brings the file
+        /// to this size or beyond, the file is renamed to the same path with ".1" appended, replacing
+        /// any earlier backup, and a new empty file is started at the original path. Zero or less,
+        /// the default, means the file grows without limit.
+        /// </summary>
+        public static long MaxLogFileSize {
+            get { return maxLogFileSize_; }
+            set { maxLogFileSize_ = value; }
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates an existing file. Any log already open is closed first. The
+        /// path and a copy of the key are kept so that a rollover can start the next file the same
+        /// way; when a key is given, the new writer sits on an EncryptStream over the file.
         /// </summary>
         public static void CreateLogFile( string path, byte[] encKey ) {
-            if ( logStream_ != null ) {
-                logStream_.Dispose();
-            }
+            closeStreams();
 
-            Stream stream = fileStream_ = new FileStream( path, FileMode.Create, FileAccess.Write );
-            if ( encKey != null ) {
-                stream = encStream_ = new EncryptStream( fileStream_, encKey );
+            logPath_ = path;
+            logKey_ = encKey != null ? (byte[])encKey.Clone() : null;
+            openStreams();
+        }
+
+        /// <summary>
+        /// Opens a fresh file at logPath_, with its own EncryptStream when a key is kept.
+        /// </summary>
+        static void openStreams() {
+            Stream stream = fileStream_ = new FileStream( logPath_, FileMode.Create, FileAccess.Write );
+            if ( logKey_ != null ) {
+                stream = encStream_ = new EncryptStream( fileStream_, logKey_ );
             }
             logStream_ = new StreamWriter( stream, System.Text.Encoding.UTF8 );
         }
 
         public static void CloseLogFile() {
+            closeStreams();
+            logPath_ = null;
+            logKey_ = null;
+        }
+
+        static void closeStreams() {
             if ( logStream_ != null ) {
                 logStream_.Close();
                 logStream_.Dispose();
@@ -104,13 +133,35 @@
         }
 
         /// <summary>
-        /// Flushes after every line; when no file is open, the text is dropped.
+        /// Flushes after every line and rolls the file over once it reaches MaxLogFileSize; when no
+        /// file is open, the text is dropped.
         /// </summary>
         public static void log( string str ) {
             if ( logStream_ != null ) {
                 logStream_.WriteLine( str );
                 logStream_.Flush();
+                if ( maxLogFileSize_ > 0 && fileStream_.Length >= maxLogFileSize_ ) {
+                    rotateLogFile();
+                }
             }
+        }
+
+        /// <summary>
+        /// Closes the current file, moves it to the backup name and opens a new one at the same
+        /// path. If the backup cannot be made, the current file is simply started again empty.
+        /// </summary>
+        static void rotateLogFile() {
+            closeStreams();
+            string backup = logPath_ + ".1";
+            try {
+                if ( File.Exists( backup ) ) {
+                    File.Delete( backup );
+                }
+                File.Move( logPath_, backup );
+            } catch ( IOException ) {
+            } catch ( UnauthorizedAccessException ) {
+            }
+            openStreams();
         }
         /// <summary>
         /// Hour, minute and second, two digits each, followed by two spaces; 9:05:03 gives 090503.
